When a saved tree holds a value JSON cannot carry, ToJson fails with a bare cast error that names a type but not where the value sits. With modules, mixtures and deliveries nested several levels deep, finding the culprit means guesswork. Reading has the same gap: GetDictionary, GetString and Parse fail on a value of the wrong kind without saying which key was read or what was found. These failures should state the place and the offending value. Exception types, the JSON produced, the treatment of null and missing keys must all stay as they are.

The trees this class holds are assembled by hand. Station packaging builds JsonDictionary objects for the camera, modules, atmosphere, mixtures and delivery promises, and nests some of them inside others. Every value is typed as object, so the compiler accepts anything, and a mistake surfaces only when ToJson runs or when somebody reads the value back.

On the writing side the failure comes from the default case of Write. Whatever no earlier case claims goes to Convert.ToDecimal, and if the value has no such conversion the call throws an InvalidCastException. That exception knows the type of the value and the type it was meant to become, but nothing about the tree. Write itself knows the key or element it is visiting, yet it passes only the value down to the next level, so by the time the conversion fails the place is lost.

On the reading side the cause is simpler still. GetDictionary and GetString are plain casts on this[key], and Parse casts the result of Read. A plain cast reports two CLR types. It does not report the key, although the key is right there as an argument, and for Parse it does not say that the root was the problem.

For writing I want to carry the place along the recursion. One StringBuilder is created in ToJson and handed to every Write call. Each level remembers the length it received, appends its own step before descending, and cuts back to that length afterwards. Objects append the key in quotes and brackets, arrays append the element index in brackets, and the default case reads the accumulated text only if the conversion fails.

The alternative the code suggests is to catch the exception at every level and prefix the key while unwinding. That costs nothing on the successful path, but it wraps the exception once per level or needs a special exception type to gather the pieces. A shared builder adds a few appends per entry, which is probably small next to encoding the values themselves, and it keeps the failure handling in one spot. Passing a freshly concatenated string down would be simpler to read, but it would allocate for every entry of every save, including all those that succeed.

I prefer the bracketed form over dots because keys are arbitrary strings. A key such as a.b would look like two levels in dotted notation, whereas ["a.b"] stays one step. It also makes an object key "3" distinct from the array position 3, which matters when identifiers serve as keys.

Take a root whose "camera" entry is a JsonDictionary, whose "marks" entry in turn is an array holding 1f and a DateTime. Today the float goes out as a number, then the DateTime reaches Convert.ToDecimal and the caller gets an InvalidCastException about DateTime and Decimal, with no mention of camera or marks. With the place carried along, the same call throws an InvalidCastException reading: Cannot write a value of type System.DateTime at ["camera"]["marks"][1] as JSON. The first exception stays attached as the inner one, so nothing it said is lost.

A second likely mistake is putting an ordinary dictionary with string keys into the tree. It is not a JsonDictionary, so the IEnumerable case takes it as an array, and its first key and value pair then fails to convert. The current message speaks of a pair type that the author never wrote. The new one points at index 0 under the key where the dictionary was stored, which makes the cause much easier to spot. I leave the behaviour itself alone, since accepting such dictionaries is a separate decision.

For reading, one small generic helper serves both getters and Parse. It returns null for null, returns the value if it is of the wanted type, and otherwise throws an InvalidCastException with the expected kind, the place and what was found. The null branch is deliberate: a reference cast of null succeeds today, so GetString on a stored null returns null, and Parse would return null if Read gives null for the root. The indexer is still evaluated before the helper is called, so a missing key keeps throwing KeyNotFoundException.

There is one reading case where the description of the found value really earns its place. The header states that the strings "Infinity", "-Infinity" and "NaN" are turned back into doubles. So after parsing {"title":"NaN"}, GetString("title") meets a double and the cast fails with a message about Double and String, which is baffling to someone looking at quoted text in the file. The new message is: Expected a string at ["title"], but found the number NaN. For a root of [1, 2], Parse would say: Expected an object at the root, but found an array.

The getters can only name their own key, not the full route from the root, because a JsonDictionary does not know its parent. I considered having parsed dictionaries remember where they came from. That would add state to every node, and it would go stale as soon as a node is placed into another tree. The key plus the kind of value found is usually enough at a call site that already knows which object it is reading, so I stop there.

Descriptions of values should stay short. Floats and doubles are shown, formatted with the invariant culture so the text does not vary by machine. A string is called just a string, without its content, because saved text can be long and would swamp the message. Anything that is not one of the JSON kinds is named by its type, which is what the author of the packaging code has to look for.

Compatibility rests on the exception type. I catch only InvalidCastException around the conversion and throw the same type again, so a handler written for it still matches. If some custom convertible type throws a different exception, that one passes through unchanged; widening the catch would mean altering types that callers may already handle. The try covers the conversion alone, not the writer call, so an error raised by the writer is never mislabelled. The order of writer calls does not change, so the JSON text for a valid tree is the same.

Tests should pin the exact place for a bad value under nested keys and inside an array, and above all for a bad value that comes after a valid nested sibling, since that is what proves each step is cut off again. They should also check that the inner exception is present, that a stored null still yields null from both getters, that a missing key still raises KeyNotFoundException, and that the array root and the "NaN" title give the messages above. An existing tree compared as text before and after would confirm that the output is untouched.

@@ -2,8 +2,11 @@
  * Holds a JSON object as nested JsonDictionary, JsonList, string, double, bool and null values:
  * Parse walks a JsonDocument into that tree and ToJson writes it back with Utf8JsonWriter. Numbers
  * always read back as double, and non-finite floats or doubles travel as the strings "Infinity",
- * "-Infinity" or "NaN", which Read turns back into doubles.
+ * "-Infinity" or "NaN", which Read turns back into doubles. A value of the wrong kind, whether met
+ * while writing or while reading, raises an InvalidCastException that names its place, such as
+ * ["modules"]["7"][0], and what was found there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,11 +36,15 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a missing key and InvalidCastException when the value
-        /// isn't an object.
-        /// </summary>
-        public JsonDictionary GetDictionary(string key) => (JsonDictionary)this[key];
-
-        public string GetString(string key) => (string)this[key];
+        /// isn't an object; the latter names the key and what was found. A stored null gives null.
+        /// </summary>
+        public JsonDictionary GetDictionary(string key) => Cast<JsonDictionary>(this[key], "an object", key);
+
+        /// <summary>
+        /// Throws like GetDictionary when the key is missing or the value isn't a string. Parsed
+        /// text such as "NaN" counts as a number here, because Read has turned it into a double.
+        /// </summary>
+        public string GetString(string key) => Cast<string>(this[key], "a string", key);
 
         /// <summary>
         /// Null for a missing key or for a value that isn't a boxed double, such as a float set
@@ -45,11 +52,14 @@
         /// </summary>
         public double? GetNumber(string key) => TryGetValue(key, out double number) ? number : (double?)null;
 
+        /// <summary>
+        /// The root must be a JSON object; an array or scalar root throws an InvalidCastException
+        /// that says what was found instead.
+        /// </summary>
         public static JsonDictionary Parse(string json)
         {
             using var document = JsonDocument.Parse(json);
-            // The root must be a JSON object; an array or scalar root makes this cast throw.
-            return (JsonDictionary)Read(document.RootElement);
+            return Cast<JsonDictionary>(Read(document.RootElement), "an object");
         }
 
         public string ToJson()
@@ -58,7 +68,7 @@
             // Disposing the writer flushes it, so the stream is read only after this block ends.
             using (var writer = new Utf8JsonWriter(stream))
             {
-                Write(writer, this);
+                Write(writer, this, new StringBuilder());
             }
 
             return Encoding.UTF8.GetString(stream.ToArray());
@@ -97,8 +107,11 @@
             }
         }
 
-        private static void Write(Utf8JsonWriter writer, object value)
-        {
+        // The path holds the place of the value within the tree, so that a failure can name it. Each
+        // level appends the step to a child before writing it and cuts that step off afterwards.
+        private static void Write(Utf8JsonWriter writer, object value, StringBuilder path)
+        {
+            var length = path.Length;
             switch (value)
             {
                 case null:
@@ -115,7 +128,9 @@
                     foreach (var (key, item) in dictionary)
                     {
                         writer.WritePropertyName(key);
-                        Write(writer, item);
+                        path.Append("[\"").Append(key).Append("\"]");
+                        Write(writer, item, path);
+                        path.Length = length;
                     }
                     writer.WriteEndObject();
                     break;
@@ -123,9 +138,13 @@
                 // enumerable and would otherwise be taken as arrays.
                 case IEnumerable items:
                     writer.WriteStartArray();
+                    var index = 0;
                     foreach (var item in items)
                     {
-                        Write(writer, item);
+                        path.Append('[').Append(index).Append(']');
+                        Write(writer, item, path);
+                        path.Length = length;
+                        index++;
                     }
                     writer.WriteEndArray();
                     break;
@@ -138,8 +157,59 @@
                 default:
                     // Other values, such as int or long, are written through decimal; a value that
                     // Convert can't turn into a decimal throws.
-                    writer.WriteNumberValue(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
-                    break;
+                    writer.WriteNumberValue(ToDecimal(value, path));
+                    break;
+            }
+        }
+
+        private static decimal ToDecimal(object value, StringBuilder path)
+        {
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException cause)
+            {
+                throw new InvalidCastException($"Cannot write {Describe(value)} at {path} as JSON.", cause);
+            }
+        }
+
+        // Without a key the value is taken to be the root of a parsed text.
+        private static T Cast<T>(object value, string expected, string key = null) where T : class
+        {
+            // Null passes, just as it does in a plain cast.
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var place = key == null ? "the root" : $"[\"{key}\"]";
+            throw new InvalidCastException($"Expected {expected} at {place}, but found {Describe(value)}.");
+        }
+
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case string _:
+                    // The content is left out, since saved text can be long.
+                    return "a string";
+                case bool _:
+                    return "a boolean";
+                case JsonDictionary _:
+                    return "an object";
+                case JsonList _:
+                    return "an array";
+                case float _:
+                case double _:
+                    return "the number " + Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return $"a value of type {value.GetType()}";
             }
         }
 
